The alarm state array is sized once, from the driver's flag array at construction. If the driver later reports a different number of alarm bits, extra alarms are never tracked. Fewer bits make every refresh throw, and RestoreAlarms then returns false even when the driver accepted the reset. The states should follow the driver's current bit count.

OnInitialize allocates _AlarmStatus with the length of _Drv.Status.AlarmFlag and never touches the size again. ManageAlarmStatus loops over _AlarmStatus.Length and indexes _Drv.Status.AlarmFlag at the same positions. That only works while both arrays have the same length, and the existing comment admits the code relies on it. If the driver's status is probably rebuilt after connecting, the array seen at construction may not be the one seen later. If the state array is longer, the loop reads past the end of the flags. The resulting exception is swallowed in the refresh callback. In RestoreAlarms it turns the driver's answer into false and skips AlarmsRestoreSent. If the state array is shorter, the extra bits are silently ignored.

Clamping the loop to the shorter length would avoid the exception but would still ignore new alarms. So I resize the state array at the start of ManageAlarmStatus whenever the lengths differ. Array.Resize keeps the shared positions, so acknowledgements already given survive. Positions that are new get Off explicitly, so a bit that is already set becomes On, the same as at the first refresh after construction.

The cost is that AlarmStatus no longer always returns the same array instance. A reader holding an old reference keeps seeing it after a resize. The field comment promises that readers see later changes without asking again, so I reword it to say this holds only while the size is unchanged. I also fix the OnInitialize remark about relying on a fixed length. Truncation drops the states of removed positions, which is correct because those alarms no longer exist. A test should check all three cases: growth from an empty flag array, shrinking, and equal length.

Example: states sized 0 at construction and flags [true, false] at the next refresh. Today nothing happens and no alarm is tracked. Afterwards the states become [On, Off]. Another example: states [OnRecognized, Off, On] and flags [true, false]. Today index 2 throws, so RestoreAlarms returns false. Afterwards the states become [OnRecognized, Off] and RestoreAlarms returns the driver's answer.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Holds one entry per driver alarm bit, at the same positions as _Drv.Status.AlarmFlag.
         /// The AlarmStatus property returns this array itself, so readers see later state changes
-        /// without asking again.
+        /// without asking again, as long as the driver keeps its number of alarm bits. When that
+        /// number changes the array is replaced, and readers must read AlarmStatus again.
         /// </summary>
         private E_CTXAlarmStatus[] _AlarmStatus;
 
@@ -47,8 +48,8 @@
         #region Public methods
         protected virtual void OnInitialize()
         {
-            // The length is taken only here. ManageAlarmStatus later reads AlarmFlag at the same
-            // positions, so it relies on the driver's flag array keeping this length.
+            // The initial length is taken here. ManageAlarmStatus resizes the array if the
+            // driver's flag array later reports a different length.
             _AlarmStatus = new E_CTXAlarmStatus[_Drv.Status.AlarmFlag.Length];
             for (int ii = 0; ii < _AlarmStatus.Length; ii++)
             {
@@ -160,6 +161,18 @@
         {
             try
             {
+                int xFlagCount = _Drv.Status.AlarmFlag.Length;
+                if (xFlagCount != _AlarmStatus.Length)
+                {
+                    // The driver reports another number of alarm bits than before: keep the
+                    // states of the shared positions and start any new position as Off.
+                    int xOldLength = _AlarmStatus.Length;
+                    Array.Resize(ref _AlarmStatus, xFlagCount);
+                    for (int ii = xOldLength; ii < _AlarmStatus.Length; ii++)
+                    {
+                        _AlarmStatus[ii] = E_CTXAlarmStatus.Off;
+                    }
+                }
                 for (int ii = 0; ii < _AlarmStatus.Length; ii++)
                 {
                     if (_Drv.Status.AlarmFlag[ii])
